Register rows with an empty number column count as extra legs of the previous record's route, even when every leg cell in them is empty. A stray blank row therefore puts an empty Рейс into the format 668 export data. The same happens when the numbered row has no leg of its own and the legs start on the next row: the route then begins with an empty one. Routes should contain only legs with at least one filled value, in row order. A route with no filled leg at all must keep its single empty entry, as today.

The register turns page rows into records: a row whose first column is filled starts a record, and a row where that column is empty is treated as one more leg of the previous record's route. The second rule looks only at the first column. Nothing asks whether the row actually describes a leg, so a completely blank row passes as a continuation.

The leg ends up in добавьРейс, which builds a Рейс from six strings and appends it to Рейсы unconditionally. If all six strings are empty, the list still grows by one, and that entry cannot be told apart from a real one except by examining every field. The document classes for the several versions take Маршрут and Рейс values from here, and they probably produce one output element per entry, so an empty entry would likely surface as an empty element in the exported file.

There is a second way to get the same defect. The Маршрут constructor always records the first leg, using whatever the numbered row holds. If someone fills in the number and the parties on that row and starts the legs on the row below, the route opens with an empty leg and the real one comes second. Skipping blank continuation rows alone would leave this case broken, because here the blank leg comes from the numbered row and the continuation row is perfectly good.

Take a record numbered "1" whose leg has НомРейс "100" and the other values filled, followed by a row where everything is empty. Today Рейсы holds two entries, the second with six empty strings. With the new rule the second call sees a blank leg while the list already has an entry, returns, and leaves exactly one entry, the one with "100".

Now take a record numbered "1" with empty leg cells, followed by an unnumbered row with НомРейс "200". Today that gives two entries, the blank one first. Under the new rule the constructor still stores the blank entry, since the list is empty at that moment. The next call brings a filled leg, finds that the only stored entry is blank, and puts the new leg in its position. The result is one entry with "200", and a further row with "300" is appended behind it as usual.

I want the rule inside добавьРейс rather than in the loop that reads rows. Both the constructor and the continuation rows go through that method, so one place covers both cases. A check in the loop could drop blank rows, but it would also have to reach back into the route to repair a blank first leg, which is the route's own business. The question of whether a leg is blank belongs to Рейс, which owns the six values, so I put it there as an internal property and keep the public surface of the struct as it is.

I considered leaving Рейсы empty when the numbered row has no leg. That would be tidier in one sense, but the comment on Маршрут promises that the list is never empty after construction, and some document classes may well read the first entry directly. Keeping a single blank entry for a route without any filled leg preserves that promise and, where no blank rows follow the numbered one, leaves such records exactly as they are now. It is a placeholder that disappears as soon as a real leg arrives.

Маршрут is a struct and the row loop adds legs through a copy of it. That remains safe, because replacing the element at index 0 acts on the same shared list object as appending does; I never assign a new list to the field, which would be lost with the copy. I compare with IsNullOrEmpty, so null and empty cells are treated alike. A cell holding only spaces still counts as filled, and a leg with just one value, say only ДатаРейс, stays in the route, since a partly filled leg is something the user should see and correct rather than have vanish.

A caller that invokes добавьРейс directly with six empty values will notice that nothing is appended once the route has an entry. That is the intended effect and not a side issue. The order of filled legs does not change, and neither does the number of records, because a numbered row still creates one whatever its leg cells contain. The comments on the record and the filling method both describe every unnumbered row as a leg, so they need rewording along with the behaviour.

Tests should pin down five sequences: a filled leg followed by a blank row gives one entry; a blank first leg followed by two filled ones gives those two in order; a blank row between two filled legs leaves both in order; a route with only blank rows keeps a single blank entry; and a leg with only one filled value is kept. It is also worth running the replacement case through a copied Маршрут, to hold on to the shared-list behaviour.

@@ -162,6 +162,23 @@
             public string НомРейс;
             public string ДатаРейс;
 
+            /// <summary>
+            /// True when none of the six values is filled, as for a register row whose leg cells
+            /// are all empty.
+            /// </summary>
+            internal bool Пустой
+            {
+                get
+                {
+                    return string.IsNullOrEmpty(НаимАПОтпр)
+                        && string.IsNullOrEmpty(КодАПОтпр)
+                        && string.IsNullOrEmpty(НаимАПНазн)
+                        && string.IsNullOrEmpty(КодАПНазн)
+                        && string.IsNullOrEmpty(НомРейс)
+                        && string.IsNullOrEmpty(ДатаРейс);
+                }
+            }
+
             public static Рейс создайРейс(
                 string НаимАПОтпр,
                 string КодАПОтпр,
@@ -178,7 +195,8 @@
 
         /// <summary>
         /// Route with a country pair and an ordered list of legs. The constructor always records
-        /// the first leg, so Рейсы is never empty after it runs.
+        /// the first leg, even a blank one, so Рейсы is never empty after it runs. A blank leg
+        /// stays only while the route has no filled one.
         /// </summary>
         public struct Маршрут
         {
@@ -204,8 +222,10 @@
             }
             
             /// <summary>
-            /// Appends to the Рейсы list, which copies of the struct share, so a leg added through
-            /// a copy reaches the stored route; создатьСведАВН relies on this.
+            /// Adds a leg to the Рейсы list. A blank leg is ignored once the list has an entry, and
+            /// the first filled leg takes the place of a blank one recorded by the constructor.
+            /// Copies of the struct share the list, so a leg added through a copy reaches the
+            /// stored route; создатьСведАВН relies on this.
             /// </summary>
             public void добавьРейс(
                 string НаимАПОтпр,
@@ -216,13 +236,29 @@
                 string ДатаРейс
             )
             {
-                Рейсы.Add(Рейс.создайРейс(НаимАПОтпр, КодАПОтпр, НаимАПНазн, КодАПНазн, НомРейс, ДатаРейс));
+                Рейс рейс = Рейс.создайРейс(НаимАПОтпр, КодАПОтпр, НаимАПНазн, КодАПНазн, НомРейс, ДатаРейс);
+
+                if (Рейсы.Count > 0 && рейс.Пустой)
+                {
+                    return;
+                }
+
+                // The list itself must stay the same object, because copies of the struct share it;
+                // only its element is replaced.
+                if (Рейсы.Count == 1 && Рейсы[0].Пустой)
+                {
+                    Рейсы[0] = рейс;
+                }
+                else
+                {
+                    Рейсы.Add(рейс);
+                }
             }
         }
         
         /// <summary>
         /// One register record, built from a page row whose first column is filled; rows that
-        /// follow with that column empty add legs to its route.
+        /// follow with that column empty add legs to its route if any of their leg cells is filled.
         /// </summary>
         public struct СведАВН
         {
@@ -442,9 +478,10 @@
         /// <summary>
         /// Rebuilds сведения from the dynamic rows of page idxPage. A row with a non-empty first
         /// column starts a new record and uses that value as НомПор. A row with that column empty
-        /// adds one more leg to the previous record's route, and such rows before any record are
-        /// dropped. For example, rows numbered "1", "", "2" give two records, and the first has two
-        /// legs.
+        /// adds its leg to the previous record's route, unless all its leg cells are empty, and
+        /// such rows before any record are dropped. For example, rows numbered "1", "", "2" with
+        /// filled legs give two records, and the first has two legs; if the middle row is blank,
+        /// the first has one.
         /// </summary>
         protected void создатьСведАВН(IList<СведАВН> сведения, int idxPage)
         {
